The MIDI import test only ever takes the last track on offer, and only from a file at 960 ticks per quarter note. An import that ignores the user's choice, or that halves every file's ticks whatever its resolution, would still pass. The tests should also show that choosing the first track brings in that track's note and exports it. They should show too that a file the program has written can be imported again with the same notes. What redo restores should be checked directly, not only through the exported file. Every existing check must stay.

The import test answers the track dialog through `MidiPicker`, and `SelectMidiTrack` there always returns `tracks.Count - 1`. The list it is shown holds `(1, "drums", 1)` and `(2, "melody", 3)`, so the answer is always 1, the melody row. The drums row is offered and its listing is checked, but nobody ever chooses it. That leaves the choice itself, which is the purpose of the dialog, only half tested.

With that one answer, two wrong importers look right. One ignores the returned value and takes the last track. The other takes the track with the most notes. Both end up with the melody and satisfy the expected notes `(0, 480, 72)`, `(480, 480, 74)` and `(960, 960, 76)`. An importer that reads the answer as a MIDI index is already caught, because index 1 is the drums track. The gap is therefore specifically about an answer that differs from the last row.

The second gap is the resolution. The source song is built with 960 ticks per quarter note, and the comment beside the expected notes says that ticks are halved to 480. An importer that simply divides every tick by two gives exactly those numbers. The export checks confirm that the written file uses 480, yet that file is only read back through `MidiFile`, never through the program's own import. So the one file at another resolution that the test already has in hand is not used for this.

Both new cases need the same source file. The present test builds the song inline, and copying that into two more tests would leave three versions to keep in step. I turn the building part into a helper, `WriteSourceSong`, that takes only a path. It stays fixed at 960, since the tuples in it are written in those ticks and the comments explain them in those terms. The content of the file does not change, so the original test still starts from the same song.

I consider making the resolution a parameter and running the import test as a theory over several values. That would mean rescaling the note table and rewriting the expectations around it, and it would commit the tests to resolutions the file says nothing about, including rounding for odd ones. Importing the exported file gives a second resolution that the program itself chooses, and it tests something a user really does: opening a file that the tool wrote.

For the choice, the picker gets an optional `Row`. When it is unset, the picker falls back to `tracks.Count - 1`, so the original test behaves as before without mentioning it. In `Row ?? tracks.Count - 1` the subtraction binds tighter than the null coalescing, so the fallback is the last row and a preset 0 is returned as 0. A plain integer defaulting to 0 would silently change the existing case to the drums, which is why it has to be nullable. A second picker class would only repeat the file answer and the recording of the list.

The steps around an import are also shared: reset the song, install the picker, run `DoImportMidiTrack`, fetch the active singing track. I put them in `ImportIntoNewSong`, which keeps the present order, with the source file written before the reset. Fetching the track after the import matches what the test does now. The original test then keeps that track object across undo and redo, as it already does. Two small projections, `NotesOf` and `ExportedNotesOf`, keep the tuple shape and the offset of 12 in one place each.

In the first-track case `Row` is 0. The drums note is 240 ticks long at MIDI key 36 in a file of 960 ticks per quarter note. It should arrive as `(0, 120, 48)`: the length is halved and the key gains 12, the same rule that turns key 60 into 72. An importer that always takes the last track gives three melody notes instead and fails. Under the present picker the answer is 1 for the same list, so that importer is never noticed.

I also export the drums track in that case. The written notes, mapped back by adding 12, must be the same single `(0, 120, 48)`. This shows that the exporter writes what was imported and not something tied to the melody. The resolution, tempo and time signature are already asserted on the exported melody, so repeating them here would add lines without pinning anything new.

For the re-import, the test imports the melody, remembers its notes in a list, writes the song to `out.mid`, points the same picker at that file and imports into a fresh song. Materialising the first result with `ToList` matters, because `NotesOf` is lazy and the song is reset before the comparison. The second note, `(480, 480, 74)`, is stored in the file at 480 ticks per quarter note and should come back unchanged. An importer that always halves would return `(240, 240, 74)`, which this comparison rejects, while the present test accepts that importer.

Comparing two results could pass if both were empty, so the re-import also checks what the picker was shown. Exactly one track should be offered, with index 1 and three notes, because the export keeps the tempo in track 0 and the notes in track 1. I leave the track name out of the check: nothing in these lines states what name the exporter gives, and a guess there would make the test fail for a reason unrelated to the notes.

The redo gap is small but worth closing in the same place. Today the test undoes the import, sees an empty `NoteList`, redoes it and goes straight on to the export. If redo lost a note, the failure would appear in the last assertion about the written file and point at the exporter. Asserting the three imported notes immediately after `App.Redo()` puts the failure where the fault is, and the export checks that follow remain.

What I rely on without proof is that `NewSong` can be called twice within one test, which the re-import needs. It probably can, since it is the reset each test begins with, but it should be confirmed when the tests first run. I deliberately do not add a case for a cancelled dialog: these lines do not say which value stands for cancelling, and a test should not invent that contract. The header comment and the picker's summary need a few words to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the singer list from the singing service and a MIDI round trip. A track picked from a
  * MIDI file becomes notes of the active singing track as one undoable step, and writing the song
- * back gives the same notes. MidiPicker answers the file and track dialogs through
+ * back gives the same notes. Either listed track can be picked, and an exported file can be
+ * imported again. MidiPicker answers the file and track dialogs through
  * MidiController.MidiSelectWinMgr, so the import runs without a window. SoundKit.NewSong resets
  * the song and the service address first.
  */
@@ -23,12 +24,14 @@
         private static AppController App => AppController.Instance;
 
         /// <summary>
-        /// Answers the import dialogs: it returns the preset path, picks the last listed track, and
-        /// keeps the list it was shown so the test can check it.
+        /// Answers the import dialogs: it returns the preset path, picks the preset row or, when
+        /// none is set, the last listed track, and keeps the list it was shown so the test can
+        /// check it.
         /// </summary>
         private sealed class MidiPicker : IMidiSelectWinMgr
         {
             public string File;
+            public int? Row;
             public IList<(int Id, string TrackName, int NoteCount)> Shown;
 
             public string SelectMidiFile() => File;
@@ -36,7 +39,7 @@
             public int SelectMidiTrack(IList<(int Id, string TrackName, int NoteCount)> tracks)
             {
                 Shown = tracks;
-                return tracks.Count - 1;
+                return Row ?? tracks.Count - 1;
             }
         }
 
@@ -63,10 +66,12 @@
             Assert.Throws<XStudioCheckNetWorkWhenInitException>(() => AISingerController.Instance.FetchAllSingers());
         }
 
-        [Fact]
-        public void AMidiTrackIsImportedAsOneStepAndExportedWithTheSameNotes()
+        /// <summary>
+        /// Writes the MIDI file the imports start from: a tempo track, a drums track of one note
+        /// and a melody track of three notes.
+        /// </summary>
+        private static void WriteSourceSong(string path)
         {
-            using var folder = new SampleProject();
             // Each note is (start tick, length, MIDI key) at 960 ticks per quarter note.
             var notes = new[] { (0, 960, 60), (960, 960, 62), (1920, 1920, 64) };
             var song = new MidiEventCollection(1, 960);
@@ -88,26 +93,48 @@
             song[1].Add(((NoteOnEvent)song[1][1]).OffEvent);
             // Sorts each track and adds the end-of-track events NAudio needs before export.
             song.PrepareForExport();
-            var picker = new MidiPicker { File = folder.PathOf("in.mid") };
-            MidiFile.Export(picker.File, song);
+            MidiFile.Export(path, song);
+        }
+
+        // Resets the song, imports what the picker answers and returns the active singing track.
+        private static SingingTrack ImportIntoNewSong(MidiPicker picker)
+        {
             NewSong();
             MidiController.MidiSelectWinMgr = picker;
+            MidiController.Instance.DoImportMidiTrack();
+            return (SingingTrack)App.GetActiveSingingTrack();
+        }
 
-            MidiController.Instance.DoImportMidiTrack();
+        // The notes of a track as (start, length, key index).
+        private static IEnumerable<(int, int, int)> NotesOf(SingingTrack track) =>
+            track.NoteList.Select(n => (n.ActualStartPos, n.WidthPos, n.KeyIndex));
+
+        // The notes of an exported file in the same form, with the MIDI key mapped to the key index.
+        private static IEnumerable<(int, int, int)> ExportedNotesOf(MidiFile written) =>
+            written.Events[1].OfType<NoteOnEvent>().Select(n => ((int)n.AbsoluteTime, n.NoteLength, n.NoteNumber + 12));
+
+        [Fact]
+        public void AMidiTrackIsImportedAsOneStepAndExportedWithTheSameNotes()
+        {
+            using var folder = new SampleProject();
+            var picker = new MidiPicker { File = folder.PathOf("in.mid") };
+            WriteSourceSong(picker.File);
+
+            var track = ImportIntoNewSong(picker);
             // Tracks are listed with their MIDI index, name and note count, and the picker returns
             // the last one, the melody.
             Assert.Equal(new[] { (1, "drums", 1), (2, "melody", 3) }, picker.Shown);
-            var track = (SingingTrack)App.GetActiveSingingTrack();
             // MIDI note 60 (C4) is key 72, as the keyboard names keys.
             var imported = new[] { (0, 480, 72), (480, 480, 74), (960, 960, 76) };
             // Ticks are halved from 960 to 480 per quarter note, so (960, 960, 62) becomes (480,
             // 480, 74).
-            Assert.Equal(imported, track.NoteList.Select(n => (n.ActualStartPos, n.WidthPos, n.KeyIndex)));
+            Assert.Equal(imported, NotesOf(track));
             // One undo clears all three notes, which shows the import was a single step. Redo
             // restores them for the export.
             App.Undo();
             Assert.Empty(track.NoteList);
             App.Redo();
+            Assert.Equal(imported, NotesOf(track));
 
             string outPath = folder.PathOf("out.mid");
             Assert.True(MidiController.Instance.WriteMidiFile(outPath));
@@ -118,7 +145,43 @@
             Assert.Equal(480, written.DeltaTicksPerQuarterNote);
             Assert.Equal(500000, written.Events[0].OfType<TempoEvent>().Single().MicrosecondsPerQuarterNote);
             Assert.Equal("4/4", written.Events[0].OfType<TimeSignatureEvent>().Single().TimeSignature);
-            Assert.Equal(imported, written.Events[1].OfType<NoteOnEvent>().Select(n => ((int)n.AbsoluteTime, n.NoteLength, n.NoteNumber + 12)));
+            Assert.Equal(imported, ExportedNotesOf(written));
+        }
+
+        [Fact]
+        public void TheFirstListedTrackIsImportedWhenItIsPicked()
+        {
+            using var folder = new SampleProject();
+            var picker = new MidiPicker { File = folder.PathOf("in.mid"), Row = 0 };
+            WriteSourceSong(picker.File);
+
+            var track = ImportIntoNewSong(picker);
+            Assert.Equal((1, "drums", 1), picker.Shown[0]);
+            // The one drums note is 240 ticks long at 960 per quarter note, on MIDI key 36.
+            var imported = new[] { (0, 120, 48) };
+            Assert.Equal(imported, NotesOf(track));
+
+            string outPath = folder.PathOf("out.mid");
+            Assert.True(MidiController.Instance.WriteMidiFile(outPath));
+            Assert.Equal(imported, ExportedNotesOf(new MidiFile(outPath, true)));
+        }
+
+        [Fact]
+        public void AnExportedFileIsImportedAgainWithTheSameNotes()
+        {
+            using var folder = new SampleProject();
+            var picker = new MidiPicker { File = folder.PathOf("in.mid") };
+            WriteSourceSong(picker.File);
+            var first = NotesOf(ImportIntoNewSong(picker)).ToList();
+            picker.File = folder.PathOf("out.mid");
+            Assert.True(MidiController.Instance.WriteMidiFile(picker.File));
+
+            // The exported file already has 480 ticks per quarter note, so no tick may be scaled
+            // this time. Its tempo track has no notes, which leaves one track to pick.
+            var track = ImportIntoNewSong(picker);
+            var shown = Assert.Single(picker.Shown);
+            Assert.Equal((1, 3), (shown.Id, shown.NoteCount));
+            Assert.Equal(first, NotesOf(track));
         }
     }
 }
